In the room dress-up panel, the only way to browse wall patterns and bedding is to tap the small left and right arrow buttons, or the wall and bedding buttons, one step at a time. On touch devices players expect a sideways swipe across the screen to flip to the next or previous pattern. Today such a swipe does nothing. Please make a quick, mostly horizontal swipe that does not start on a button move the preview of the selected part, the same way the arrows do. Vertical drags, slow drags, short drags and button presses should behave as they do now.

Today Update handles one kind of input. On press it raycasts from the HUD camera and stores the collider name in rez. If that name contains "Duggme", it animates the button. On release the branch is guarded by `Input.GetMouseButtonUp(0) && rez.Contains ("Duggme")`, so it only runs when the press landed on a button. It then checks that the release hits the same button and dispatches on the name. A press that hits nothing, or hits any collider without "Duggme" in its name, still sets rez, to an empty string or that name. The release after it matches no branch and is dropped. That is the gap. Almost the whole screen is outside the small arrow colliders, and a finger dragged across it has no effect.

The arrows already do what a swipe should do. StrelicaLevoDuggme calls PromeniLevo and StrelicaDesnoDuggme calls PromeniDesno. Both branches play sound 1 through ctrlZvuka and then call ProveriDeo, so the action buttons, the level label and the NewStuff marker follow the new preview. PromeniLevo and PromeniDesno pick the wall or the bedding from TrenutnoSelektovan and handle the wrap-around. A swipe therefore needs no logic of its own for indices, textures or unlock checks. It only has to decide whether a press and release pair counts as a swipe and in which direction, and then make the same three calls as an arrow. That keeps swipes and arrows impossible to tell apart in their effect. The arrows stay exactly as they are.

I considered building the swipe into the existing release branch, but that branch is guarded by rez containing "Duggme", which is the opposite of the case I need. I also do not want a drag that starts on a button to become a swipe. The existing rule is that pressing one button and releasing over another does nothing, and a drag off the close button, for example, must stay harmless. So the press decides: if rez does not contain "Duggme", the press may start a swipe. I record that in a flag, together with Input.mousePosition and the time of the press. A new release branch runs only when the flag is set. It clears the flag and hands the release position to a helper that judges the gesture. The flag is only ever true when rez lacks "Duggme", so the new branch and the old button branch can never both apply. Which of the two comes first in the else-if chain therefore does not matter.

The judging helper applies three tests, each tunable as a public float so they can be adjusted per scene. The horizontal movement must be at least a fraction of Screen.width, 0.12 by default. Using a fraction instead of pixels keeps the gesture the same size on phones and tablets. The vertical movement must be no more than 0.6 times the horizontal movement, so a diagonal or mostly vertical drag is ignored. The whole press must last no longer than 0.8 seconds, so slow dragging or resting a finger and then moving does not count.

For the time I use Time.realtimeSinceStartup and not Time.time. The panel may be shown while the game's time scale is changed, and a swipe should not depend on that. If any test fails the helper returns without playing a sound, so a rejected gesture behaves exactly like today's ignored release.

For direction I follow the usual carousel convention. The finger moving left, a negative horizontal movement, pulls the next item in and calls PromeniDesno. The finger moving right calls PromeniLevo. Before either one the helper plays sound 1, and after it the helper calls ProveriDeo, the same as the arrow branches.

Here is a concrete case. The screen is 1080 pixels wide, the wall part is selected and wall 2 is committed, which is the default OnEnable reads. The player presses at (800, 400), where the raycast hits nothing, and releases at (500, 450) a quarter of a second later. Today rez is empty, the release guard fails, and nothing happens. With the new lines the flag is set on press. The horizontal movement is -300 and the threshold is 1080 × 0.12 = 129.6, so the distance passes. The vertical movement of 50 is below 300 × 0.6 = 180, and 0.25 seconds is under 0.8. PromeniDesno moves the wall preview to 3, sound 1 plays, and ProveriDeo shows button 1, since wall 3 needs level 1.

A second case: the same press is released at (750, 700). The horizontal movement is only 50, below 129.6, so the helper returns and the preview stays on wall 2, just as today. A press that starts on StrelicaDesnoDuggme and ends anywhere never sets the flag. It goes through the button branch unchanged: it acts only if the release is over the same arrow.

Stale state needs some care. The flag must not survive a panel close and reopen. The press that opened the panel happened before OnEnable, so its release could otherwise be read as a swipe with an old start position. I clear the flag in OnEnable next to the DaLiJeUDressUPSoba assignment, and in OnDisable as well, so a panel closed in the middle of a press leaves nothing behind.

A second finger during a press is also a problem. It usually means a pinch or an accidental touch, and Input.mousePosition emulation on touch screens can jump between fingers. At the top of Update I cancel a pending swipe whenever Input.touchCount is above one. On desktop touchCount stays zero and this check never triggers.

If a press and its release were reported in the same frame, the press branch wins the else-if chain and the flag stays set until the next press resets it. The next press always assigns the flag anew, so no phantom swipe can come from that either.

Some comments become false and must be mended. The header says Update acts on a press and a release over the same HUD collider. The summary on rez says a release only acts when it hits a collider with the same name. The comment in the press branch says the release branch ignores non-button hits. All three now need to mention that a press away from the buttons may become a swipe. The new fields and the helper get summaries in the same style as the rest of the class.

Nothing else changes for callers. The public names PromeniLevo, PromeniDesno, Selektuj, ProveriDeo and the tiling and material fields stay as they are. Code that fills this component by field name, such as the setup that assigns TilingXZid, TilingYZid, TilingXPosteljina and TilingYPosteljina and lists ZidDuggme and StoDuggme as buttons, keeps working. The three new public floats have initializers, so components created or loaded without values for them get the defaults. The saved keys, SelektovanZidSpavaca, SelektovanaPosteljina and the Zidovi and Posteljine flags, are untouched. A swipe only moves the preview and never commits anything.

A test should pin down several things. A fast horizontal drag that starts off the buttons advances the preview by one in the expected direction, and wraps from 19 to 0 on the wall and from 13 to 0 on the bedding, as the arrows do. Drags below the distance threshold, above the slope limit or longer than the time limit leave both indices and the buttons unchanged. A drag that starts on any "Duggme" collider never counts as a swipe. Reopening the panel while a finger is down does not produce a swipe on release.

@@ -6,7 +6,8 @@
  * materials back to the committed choices whenever the part changes or the panel is disabled.
  * ProveriDeo compares the preview with the committed index and with the player's level, and shows
  * exactly one of three action buttons. Update acts on a press and a release over the same HUD
- * collider.
+ * collider, and a quick, mostly horizontal swipe that does not start on a button moves the preview
+ * of the selected part the same way the arrows do.
  */
 using UnityEngine;
 
@@ -22,10 +23,34 @@
 	public GameObject[] PlaviDugmici;
 	public Camera HudCamera;
 	/// <summary>
-	/// Name of the collider hit on mouse press. A release only acts when it hits a collider with
-	/// the same name.
+	/// Name of the collider hit on mouse press. A button release only acts when it hits a collider
+	/// with the same name; a press that does not hit a button may become a swipe instead.
 	/// </summary>
 	string rez = string.Empty;
+
+	/// <summary>
+	/// True between a press that did not hit a button and its release. Only then can the release
+	/// count as a swipe.
+	/// </summary>
+	bool prevlacenjeAktivno;
+	/// <summary>
+	/// Screen position and real time of the press that may start a swipe.
+	/// </summary>
+	Vector3 pocetakPrevlacenja;
+	float vremePocetkaPrevlacenja;
+	/// <summary>
+	/// Shortest horizontal movement that counts as a swipe, as a fraction of the screen width.
+	/// </summary>
+	public float MinimalniPomerajPrevlacenja = 0.12f;
+	/// <summary>
+	/// Largest allowed ratio of vertical to horizontal movement, so mostly vertical drags are
+	/// ignored.
+	/// </summary>
+	public float MaksimalniNagibPrevlacenja = 0.6f;
+	/// <summary>
+	/// Longest press, in seconds of real time, that still counts as a swipe rather than a slow drag.
+	/// </summary>
+	public float MaksimalnoTrajanjePrevlacenja = 0.8f;
 	
 	/// <summary>
 	/// The part being edited: 0 is the wall and 1 is the bedding. Selektuj sets it.
@@ -76,6 +101,9 @@
 
 		KontrolaMacke.DaLiJeUDressUPSoba = true;
 
+		// The press that opened the panel must not turn into a swipe when it is released.
+		prevlacenjeAktivno = false;
+
 		// Selecting the wall also applies both committed textures and refreshes the buttons.
 		Selektuj(0);
 
@@ -88,6 +116,9 @@
 		CeloKuche.SetActive(true);
 		KontrolaMacke.DaLiJeUDressUPSoba = false;
 
+		// A press still held while the panel closes is forgotten.
+		prevlacenjeAktivno = false;
+
 		// Drops any unconfirmed preview, so the room is left showing the saved look.
 		VratiNaOdabrane();
 	}
@@ -105,6 +136,39 @@
 	
 	
 	
+	/// <summary>
+	/// Decides whether a press that started at pocetakPrevlacenja and ended at kraj is a swipe. A
+	/// swipe to the left shows the next item of the selected part and a swipe to the right shows
+	/// the previous one, exactly as the right and left arrows do. Anything else is ignored.
+	/// </summary>
+	void ObradiPrevlacenje(Vector3 kraj)
+	{
+		if(Time.realtimeSinceStartup - vremePocetkaPrevlacenja > MaksimalnoTrajanjePrevlacenja)
+		{
+			return;
+		}
+		float pomerajX = kraj.x - pocetakPrevlacenja.x;
+		float pomerajY = kraj.y - pocetakPrevlacenja.y;
+		if(Mathf.Abs(pomerajX) < Screen.width * MinimalniPomerajPrevlacenja)
+		{
+			return;
+		}
+		if(Mathf.Abs(pomerajY) > Mathf.Abs(pomerajX) * MaksimalniNagibPrevlacenja)
+		{
+			return;
+		}
+		ctrlZvuka.PustiZvuk(1);
+		if(pomerajX < 0)
+		{
+			PromeniDesno();
+		}
+		else
+		{
+			PromeniLevo();
+		}
+		ProveriDeo();
+	}
+
 	void  AnimateButton(GameObject btn, int Onoff){
 		
 		if (Onoff == 1){
@@ -123,6 +187,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		
+		// A second finger means a pinch or an accidental touch, never a swipe.
+		if(prevlacenjeAktivno && Input.touchCount>1)
+		{
+			prevlacenjeAktivno=false;
+		}
 		
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -130,14 +200,22 @@
 			rez=RaycastFunct(Input.mousePosition);
 			
 			
-			// Only names containing "Duggme" count as buttons. Any other hit still sets rez, but
-			// the release branch ignores it.
+			// Only names containing "Duggme" count as buttons. Any other hit, or no hit at all,
+			// still sets rez; the button release branch ignores it, but the press may start a swipe.
+			prevlacenjeAktivno = !rez.Contains ("Duggme");
+			pocetakPrevlacenja = Input.mousePosition;
+			vremePocetkaPrevlacenja = Time.realtimeSinceStartup;
 			if(rez.Contains ("Duggme"))
 			{
 				AnimateButton(GameObject.Find(rez),1);
 			}
 			
 
+		}else if(Input.GetMouseButtonUp(0) && prevlacenjeAktivno)
+		{
+			// A release after a press that missed every button is judged as a possible swipe.
+			prevlacenjeAktivno=false;
+			ObradiPrevlacenje(Input.mousePosition);
 		}else if(Input.GetMouseButtonUp(0) && rez.Contains ("Duggme"))
 		{
 			string rez1=RaycastFunct(Input.mousePosition);
